When several sources are recorded together, or one source is already loud, the mixed signal often goes above full scale. Today those samples are simply cut off at ±1. The waveform is flattened and the recording crackles audibly on every loud passage. The fixed per-source gain cannot prevent this without making quiet recordings even quieter.

Loud peaks should instead be turned down smoothly and recover gently afterwards, so that nothing distorts. The recorder should also report how hard it is turning the signal down at any moment. The window could then warn the user that the input is too hot.

The mixing path feeds every source into a MixingSampleProvider. It then wraps the mixer in LimitedMix with a gain of 1/√n, where n is the number of sources. Inside LimitedMix, every sample is multiplied by that gain and passed through Math.Clamp to [-1, 1]. The block's largest absolute value is reported through a single-argument callback, and the constructor writes that value into peak. The doc comment says exactly this: "Applies the gain, hard-clips to [-1, 1]". The hard clip is the only protection the mix has against overload, and it protects the numbers rather than the sound.

The 1/√n gain is a reasonable guess for uncorrelated sources, but it does not bound the sum. Take two sources, a loopback and a microphone, that both peak at 0.9 in the same instant. The mixer adds them to 1.8, and the gain of about 0.707 brings that to about 1.27. The clamp then turns 1.27 into 1.0. Every sample of that peak that lies above 1.0 is flattened to the same value, which produces the square-topped waveform heard as crackle. A single source at full scale gets gain 1 and sits right at the clamp, so any inter-sample overshoot after resampling is clipped too.

Lowering the fixed gain is the option the code itself suggests. Using 1/n instead of 1/√n would make the sum safe, but it would make every multi-source recording much quieter, all the time, just to survive rare peaks. What is wanted is to leave the gain as it is and reduce it only while a peak is actually happening. That is a peak limiter, and LimitedMix is already the right place for it. It sits between the mixer and the integer conversion, has the mixed stereo float signal in hand, and already reports a level.

The limiter I want is stereo-linked. For each frame I take the loudest channel after the fixed gain, and both channels share one gain value so the stereo image does not wander. If the loudest value exceeds a ceiling, the target gain is ceiling divided by loudest; otherwise the target is 1. The envelope drops to the target on the very frame that needs it, which is an instant attack. It then holds there for a short time, and only afterwards eases back towards the target with an exponential release. The hold keeps the gain from pumping on every cycle of a low-frequency waveform. The release keeps recovery inaudible.

I deliberately skip look-ahead. A look-ahead limiter needs a delay line, which shifts the whole stream by the look-ahead length. ClockedProvider is built around exact frame positions: pause changes are queued at a timeline frame and applied precisely there, and Stop fixes finalFrames so encoding ends at a known frame. A delay inside LimitedMix would move every pause boundary by the delay. It would also strand the last few milliseconds in the delay line when the stream ends at finalFrames. With an instant attack and no delay, every frame that enters LimitedMix leaves it at the same position, so nothing around pacing, pausing or stopping needs to know about the limiter.

The ceiling is 0.98, a little under full scale. This leaves headroom for the 16-bit conversion on the MP3 path and the 24-bit conversion otherwise, and for the encoder. I keep the Math.Clamp to [-1, 1] on the output, but only as a guard against rounding. The envelope never exceeds the target for the current frame: it is snapped to the target when the target is lower, and while holding or releasing it stays below a higher target. So gain × envelope × |sample| stays at or below the ceiling, and the clamp should not change anything in practice.

Both time constants derive from the source's sample rate, so they follow the mixer's format rather than a hard-coded 48000. HoldSeconds is 0.05, which gives 2400 frames at 48 kHz. ReleaseSeconds is 0.2. The per-frame release step is 1 − exp(−1 / (0.2 × 48000)), roughly 1/9600, which moves the envelope about 63 % of the way back to the target every 200 ms. Because LimitedMix uses a primary constructor whose parameters are already captured, I compute holdFrames and release as field initialisers from source.WaveFormat.SampleRate. The class keeps its shape, and the existing call site still reads naturally.

With the two sources peaking together at about 1.27 after gain, the present lines output 1.0 for that sample and for its flattened neighbours, and report a peak of 1. With the limiter, the target becomes 0.98 / 1.27 ≈ 0.77 and the envelope snaps to it, so the sample comes out at 0.98. The following samples keep their shape, scaled by the same 0.77. After the peak passes, the gain stays at 0.77 for 2400 frames and then climbs back towards 1 over a few hundred milliseconds.

For a single source the gain is 1 and the present behaviour passes everything up to 1.0 untouched. With the limiter, a full-scale sample of 1.0 comes out at 0.98, and anything quieter than 0.98 is unchanged. This is a visible difference: the reported peak now tops out at 0.98. The window multiplies the peak by 1000 for the level bar, so a fully driven input shows about 980 instead of 1000. I accept that, because a bar that touches the top can then honestly mean "being limited" rather than "being clipped".

The task also asks for a way to see how hard the recorder is turning the signal down. I extend the callback from LimitedMix to pass two values: the block's peak after limiting, and the lowest limiter gain during the block, starting from the gain the block began with. The recorder stores the second value in a new field, limiterGain, which starts at 1. It exposes that value as a public LimiterGain property read with Volatile.Read, the same way Peak and IsPaused are exposed. The window already polls Peak and IsPaused on its timer, so it can read LimiterGain the same way; nothing that exists today has to change. The callback is built inside the constructor, so no caller sees the delegate change. RecordingResult, StartAsync, Stop, TogglePause, Completion and Elapsed stay as they are.

Pausing does not need special handling. ClockedProvider keeps reading the source while paused and discards those frames, so the limiter keeps seeing audio and its envelope stays current. When recording resumes, the gain matches whatever the sources are doing. The mixer runs with ReadFully, and ClockedProvider asks for whole frames, so reads normally contain complete stereo frames. If a trailing partial frame ever arrives, I apply the current gain to it and clamp it without updating the envelope, rather than reading past the end. A block with zero samples reports peak 0 and the unchanged envelope.

Several comments become false and need correcting. The file header says the sources are "mixed, scaled and clipped"; it should say they pass through a peak limiter. The LimitedMix summary has to describe the linked envelope, the hold and the release, the guard clamp, and what is reported. The comment at the construction site keeps its 1/√n examples and gains a clause explaining that anything still above the ceiling is turned down rather than clipped. The new property gets a short summary saying 1 means no limiting and lower values mean stronger reduction.

A test should pin down several things. A constant full-scale stereo signal with gain 1 should come out at exactly 0.98, with a reported limiter gain of 0.98. A single loud frame followed by silence should keep the reduced gain for exactly holdFrames frames before rising. The gain should then approach 1 monotonically without overshooting. With two identical inputs of 0.9 and the two-source gain, no output sample should exceed 0.98, and the left and right channels should be scaled by the same factor. A signal that never exceeds the ceiling should pass through bit-for-bit apart from the fixed gain.

@@ -1,6 +1,7 @@
 /*
  * Records one or more WASAPI endpoints into a single file. Each source's bytes go into a buffer
- * and are converted to 48 kHz stereo float. The sources are then mixed, scaled and clipped, turned
+ * and are converted to 48 kHz stereo float. The sources are then mixed, scaled and passed through a
+ * stereo-linked peak limiter that turns loud passages down instead of clipping them, turned
  * into 16-bit samples for MP3 or 24-bit otherwise, and paced against a stopwatch before a
  * long-running task encodes them into a pending file that is renamed on success. StartAsync builds
  * the recorder on the thread pool and waits for the encoder's first read. Stop, pause and source
@@ -26,6 +27,11 @@
 	public Task<RecordingResult> Completion { get; }
 	public TimeSpan Elapsed => clock.Elapsed;
 	public float Peak => Volatile.Read(ref peak);
+	/// <summary>
+	/// The lowest gain the limiter applied in the latest block: 1 means no limiting, e.g. 0.5 means
+	/// loud input was turned down by about 6 dB.
+	/// </summary>
+	public float LimiterGain => Volatile.Read(ref limiterGain);
 	public bool IsPaused => Volatile.Read(ref paused);
 
 	public static async Task<AudioRecorder> StartAsync(IReadOnlyList<AudioSource> sources, string folder, int bitrate, string format = "MP3")
@@ -61,7 +67,7 @@
 	readonly object stopLock = new();
 	ClockedProvider? input;
 	Exception? captureError;
-	bool stopping, paused; float peak;
+	bool stopping, paused; float peak, limiterGain = 1;
 
 	AudioRecorder(IReadOnlyList<AudioSource> sources, string folder, int bitrate, string format)
 	{
@@ -116,8 +122,13 @@
 					silentOutput.Init(new SilenceProvider(WaveFormat.CreateIeeeFloatWaveFormat(48_000, 2)));
 				}
 			}
-			// Gain is 1/√n, e.g. 4 sources give 0.5 and one source gives 1.
-			LimitedMix limited = new(mixer, 1 / MathF.Sqrt(sources.Count), value => Volatile.Write(ref peak, value));
+			// Gain is 1/√n, e.g. 4 sources give 0.5 and one source gives 1; whatever still rises
+			// above the limiter's ceiling is turned down instead of being clipped.
+			LimitedMix limited = new(mixer, 1 / MathF.Sqrt(sources.Count), (value, applied) =>
+			{
+				Volatile.Write(ref peak, value);
+				Volatile.Write(ref limiterGain, applied);
+			});
 			IWaveProvider output = format is "MP3" ? new SampleToWaveProvider16(limited) : new SampleToWaveProvider24(limited);
 			input = new(output, timeline, () => ready.TrySetResult());
 			foreach (WasapiOut silentOutput in silentOutputs) silentOutput.Play();
@@ -276,16 +287,46 @@
 	}
 
 	/// <summary>
-	/// Applies the gain, hard-clips to [-1, 1] and reports the block's largest absolute sample.
-	/// </summary>
-	sealed class LimitedMix(ISampleProvider source, float gain, Action<float> report) : ISampleProvider
-	{
+	/// Applies the gain, then a stereo-linked peak limiter that keeps every sample within Ceiling:
+	/// the reduction takes effect on the loud frame itself, is held for HoldSeconds and then eases
+	/// back towards unity with a ReleaseSeconds time constant. The final clamp to [-1, 1] only
+	/// guards against rounding. Reports the block's largest absolute sample after limiting and the
+	/// lowest limiter gain during the block.
+	/// </summary>
+	sealed class LimitedMix(ISampleProvider source, float gain, Action<float, float> report) : ISampleProvider
+	{
+		/// <summary>
+		/// Just under full scale, leaving headroom for the 16- or 24-bit conversion and the encoder.
+		/// </summary>
+		const float Ceiling = 0.98f;
+		const float HoldSeconds = 0.05f, ReleaseSeconds = 0.2f;
+		// E.g. 2400 frames at 48 kHz.
+		readonly int holdFrames = (int)(HoldSeconds * source.WaveFormat.SampleRate);
+		// Per-frame step towards the target, about 1/9600 at 48 kHz.
+		readonly float release = 1 - MathF.Exp(-1f / (ReleaseSeconds * source.WaveFormat.SampleRate));
+		float envelope = 1; int holdRemaining;
 		public WaveFormat WaveFormat => source.WaveFormat;
 		public int Read(float[] buffer, int offset, int count)
 		{
-			int read = source.Read(buffer, offset, count); float peak = 0;
-			for (int i = offset; i < offset + read; i++) { buffer[i] = Math.Clamp(buffer[i] * gain, -1, 1); peak = Math.Max(peak, Math.Abs(buffer[i])); }
-			report(peak);
+			int read = source.Read(buffer, offset, count); float peak = 0, lowest = envelope;
+			int channels = WaveFormat.Channels, end = offset + read, frameEnd = end - read % channels;
+			for (int frame = offset; frame < frameEnd; frame += channels)
+			{
+				// All channels share one gain so the stereo image does not shift while limiting.
+				float loudest = 0;
+				for (int i = frame; i < frame + channels; i++) loudest = Math.Max(loudest, Math.Abs(buffer[i] * gain));
+				float target = loudest > Ceiling ? Ceiling / loudest : 1;
+				// The envelope never rises above the target, so the frame stays within Ceiling.
+				if (target <= envelope) { envelope = target; holdRemaining = holdFrames; }
+				else if (holdRemaining > 0) holdRemaining--;
+				else envelope += (target - envelope) * release;
+				lowest = Math.Min(lowest, envelope);
+				float scale = gain * envelope;
+				for (int i = frame; i < frame + channels; i++) { buffer[i] = Math.Clamp(buffer[i] * scale, -1, 1); peak = Math.Max(peak, Math.Abs(buffer[i])); }
+			}
+			// A trailing partial frame, which whole-frame reads never leave, uses the current gain.
+			for (int i = frameEnd; i < end; i++) { buffer[i] = Math.Clamp(buffer[i] * gain * envelope, -1, 1); peak = Math.Max(peak, Math.Abs(buffer[i])); }
+			report(peak, lowest);
 			return read;
 		}
 	}
